The filter builder can only compare whole values or literal prefixes. A user who wants "all postal codes 40xxx except 401xx", "towns named Bad something" or "company names exactly four letters long" cannot express it. Typing "40*" under "ist gleich" silently matches nothing, because the star is taken literally. The comparisons "ist gleich", "ist nicht" and "beginnt mit" should accept * for any run of characters and ? for exactly one character. "enthält" keeps treating its text literally. The value box hint should mention the placeholders only where they work.

Today `Matches` splits the value into alternatives and tests each one against each field value. Containment uses `Compare.IndexOf`, "beginnt mit" uses `Compare.IsPrefix`, and everything else uses `Compare.Compare(...) == 0`. All three treat every character of the wanted value literally. A value like "40*" under "ist gleich" compares "40210" with "40*", finds them unequal, and the rule matches nothing. Under "ist nicht" the same value keeps every contact. Neither result is what the user meant. There is no way to put a gap in the middle of a prefix, or to pin a value's length.

I want * and ? to act as placeholders in the equality and prefix comparisons. Equality needs the whole value to fit the pattern. For "beginnt mit" I append a * to the pattern, so "4?2" means "starts with 4, any character, 2". The negated "ist nicht" keeps its existing role: it inverts the collected `hit`, so "ist nicht Bad *" drops every town starting with "Bad ". Containment stays literal. "enthält" already allows anything before and after, and a user searching notes for a literal "?" would be surprised to have it turn into a placeholder. "liegt zwischen" goes through `InRange`, which I leave alone, since its bounds are prefixes already.

The branch sits after the containment test and before the existing prefix and equality tests. It is taken only when the wanted value actually holds a * or ?. Values without placeholders still go through the culture-aware `CompareInfo` paths exactly as before, so existing filters behave identically.

For the match itself I use `Regex` rather than a hand-written matcher. I escape the pattern, then turn the escaped `\*` into `.*` and `\?` into `.`. I anchor with `\A` and `\z`, not `^` and `$`, because `$` would also accept a trailing newline. I add `RegexOptions.Singleline` so that * also spans line breaks in multi-line fields such as notes. `IgnoreCase` follows the current culture's casing. That is close to, but not the same as, the `CompareInfo` comparison: an ß does not equal "ss" inside a wildcard pattern. I accept this for placeholder values and note it in a comment. A hand-rolled backtracking matcher that compares single characters through `CompareInfo` would be longer and still would not handle such expansions. The static `Regex.IsMatch` keeps its own cache of recently used patterns, so rebuilding the pattern string per call stays cheap. The file needs `using System.Text.RegularExpressions`.

Some examples. With PLZ "40210" and "ist gleich 40*", the rule now hits where it missed before. With "beginnt mit 4?2", the pattern becomes "4?2*", and "40210" matches because its third character is 2. The same value under "ist gleich" does not match, because the pattern must cover all five characters. "ist gleich ????" on the company field keeps exactly the four-letter names. A lone "*" under "ist gleich" matches every value, including an empty one. That is consistent with "any run", and "?*" remains available for "non-empty". `IsActive` needs no change: "*" is a non-empty piece after `SplitValues`, so the row counts as set.

The hint in the value box currently reads "Wert (mehrere mit Komma trennen)" for every comparison except "liegt zwischen", which shows "von". I make `UpdateCue` pick a longer hint that mentions * and ? when the selected comparison is "ist gleich", "ist nicht" or "beginnt mit". "liegt zwischen" keeps "von", and containment keeps the old text. `UpdateCue` already runs on every comparison change and in the constructor, so the hint follows the dropdown. A `SelectedIndex` of -1 casts to no known operator and falls back to the plain hint.

Tests should pin down several things. "40*" matches "40210" under equality but not "41000". "4?2" under "beginnt mit" matches "40210". "ist nicht Bad *" excludes "Bad Homburg" and keeps "Berlin". Equality without placeholders still ignores case. A literal "?" under "enthält" only finds values that contain a question mark.

Nothing in the stored rule changes. `Value` is still the raw text, so rules created in code, such as the prepared PLZ range or the Deutschland equality, behave exactly as before.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EtikettenDruck
@@ -98,12 +99,15 @@
                 case FilterOp.Between: return values.Any(v => v.Length > 0 && InRange(v));
             }
             // Separated values are alternatives: the rule hits as soon as any field value matches
-            // any wanted value, and both loops stop at the first hit.
+            // any wanted value, and both loops stop at the first hit. In the equality and prefix
+            // comparisons * stands for any run of characters and ? for exactly one; containment
+            // keeps both literal.
             string[] wanted = SplitValues(Value);
             bool hit = false;
             foreach (string has in values) {
                 foreach (string want in wanted) {
                     if (Op == FilterOp.Contains || Op == FilterOp.NotContains) hit = Compare.IndexOf(has, want, CompareOptions.IgnoreCase) >= 0;
+                    else if (HasWildcards(want)) hit = WildcardMatch(has, Op == FilterOp.StartsWith ? want + "*" : want);
                     else if (Op == FilterOp.StartsWith) hit = Compare.IsPrefix(has, want, CompareOptions.IgnoreCase);
                     else hit = Compare.Compare(has, want, CompareOptions.IgnoreCase) == 0;
                     if (hit) break;
@@ -132,6 +136,22 @@
         {
             // A value shorter than the bound is compared whole.
             return value.Length > length ? value.Substring(0, length) : value;
+        }
+
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        private static bool HasWildcards(string value)
+        {
+            return value.IndexOfAny(Wildcards) >= 0;
+        }
+
+        // "40*" is any value starting with 40, "????" any value of exactly four
+        // characters. The pattern must cover the whole value; case is ignored by
+        // the current culture's casing rather than by the CompareInfo above.
+        private static bool WildcardMatch(string value, string pattern)
+        {
+            string regex = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(value, regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
     }
 
@@ -285,8 +305,13 @@
         private void UpdateCue()
         {
             // In range mode the first box serves as the lower bound, so its hint changes to "von".
-            bool range = cboOp.SelectedIndex == (int)FilterOp.Between;
-            Theme.SetCue(cboValue, range ? "von" : "Wert (mehrere mit Komma trennen)");
+            // The comparisons that understand * and ? say so in their hint.
+            FilterOp op = (FilterOp)cboOp.SelectedIndex;
+            bool range = op == FilterOp.Between;
+            bool wildcards = op == FilterOp.Equals || op == FilterOp.NotEquals || op == FilterOp.StartsWith;
+            Theme.SetCue(cboValue, range ? "von"
+                : wildcards ? "Wert (mehrere mit Komma, * und ? als Platzhalter)"
+                : "Wert (mehrere mit Komma trennen)");
             Theme.SetCue(txtValue2, "bis");
         }
 
